While an ad request stays in flight, the billboard provider keeps waiting with no upper bound, so a stalled request holds up the fill result indefinitely. Let each provider set an optional limit, in seconds, through a public requestTimeout field. Providers that leave it unset must wait as they do today.

The inner loop yields a frame and adds the frame delta to timeBusy for as long as isRequesting is true, and nothing in that loop looks at the total. The header comment speaks of a waiting time of 3 seconds, but a request that never clears isRequesting never leaves the inner loop, so that limit cannot help. The coroutine then spins every frame, and whoever waits on the fill result gets no answer from this provider.

Forcing the 3 seconds onto the inner loop would be shorter, but it would turn a slow yet successful request into an unfilled one for every existing provider. I prefer an opt-in public field beside video, with zero meaning no limit. Scene code already sets video on the object that Build.Add returns, so the new field can be set the same way, and the providers built today keep their behaviour.

Take a request that finishes after 4 seconds with a bid id. Under the present lines it fills, and with requestTimeout at 0 it still does. With requestTimeout at 2 and a request that hangs, the present lines wait forever, while the new ones leave the inner loop on the first check where timeBusy is at least 2 and then leave the polling loop with adFilled still false. I make that exit before bidId is read, because today bidId is only trusted once isRequesting is false, and a value seen mid-request may be left over from an earlier attempt.

timeBusy runs across attempts, so the limit covers the accumulated wait and does not restart for each attempt; the field's comment should say so. The limit is only consulted while a request is in flight, so a request that has just ended is still checked for its bid. The header comment needs to mention this extra way out. A test should pin down the hanging request with a positive limit, the slow success with the default, and a negative value behaving like zero.

@@ -3,13 +3,17 @@
  * request and activates this object, and LoadAd starts a coroutine that reports fill through
  * completedEvent. In the right VR mode, the coroutine activates the request and polls it each
  * frame until a bid id appears, the waiting time reaches 3 seconds, or attempts exceed maxAttempts
- * (capped at 3).
+ * (capped at 3). A positive requestTimeout also ends the polling while a request is still in
+ * flight.
  */
 using UnityEngine;
 
 public class AdMixBillboard : LORDAVIO.Ads.Behaviours.BillboardAdProvider {
 
 	public bool video;
+	// Waiting time in seconds, summed over all attempts, after which a request still in flight is
+	// given up as unfilled. Zero or less waits until the request ends.
+	public float requestTimeout = 0f;
 	private Admix.AdmixCore.advirRequest admixRequest;
 	public System.Action<bool> completedEvent;
 
@@ -76,9 +80,19 @@
 
 			while(admixRequest.attempts <= admixRequest.maxAttempts) { 
 				
+				bool timedOut = false;
 				while(admixRequest.isRequesting) {
+					if (requestTimeout > 0f && timeBusy >= requestTimeout) {
+						timedOut = true;
+						break;
+					}
 					yield return new WaitForEndOfFrame();
 					timeBusy += Time.deltaTime;
+				}
+
+				// The bid id is only trusted once the request has ended, so give up before reading it.
+				if (timedOut) {
+					break;
 				}
 
 				if (!string.IsNullOrEmpty(admixRequest.bidId)) {
